The create-point service only makes points of exactly the attribute point type. An application that derives its own point class from it, for example to carry extra settings, is refused, even when the class could be instantiated without arguments. Please let the service create such derived points as the type that was asked for. Derived types that cannot be instantiated that way must still be rejected with the same error as today, and the advertised list of point types and the handling of all other types should stay as they are.

CreateObject compares the requested type with typeof(UAAttributePoint) by equality, and the comment above the condition says outright that derived point types are not created. Everything that fails the comparison, null included, falls into the branch that throws an ArgumentException saying the service cannot create a point of that type. So a subclass that is a perfectly good attribute point gets the same answer as a completely unrelated type. The caller then has to construct the object itself and bypass the service, which defeats the purpose of asking a factory by type.

I keep the equality branch and its direct constructor call, because that is the normal path and needs no reflection. Between it and the rejection I add a second branch, guarded by a small predicate, IsCreatableDerivedType, which makes the object with Activator.CreateInstance. Returning a plain UAAttributePoint for a derived request would be simpler, but the caller asked for a particular type and would most likely cast to it, so that would only move the failure elsewhere. A registration list of extra types is the other option, but it needs state and a way to fill it, and the Type argument already carries all that is needed.

The predicate has to answer whether creation can work before it is attempted. IsSubclassOf restricts it to real descendants. An abstract class can still declare a public constructor, so it needs its own check. An open generic class deriving from the point would also pass the subclass test, yet it cannot be instantiated, so ContainsGenericParameters excludes it. Finally, GetConstructor with Type.EmptyTypes finds only a public parameterless constructor. Null is tested first, because the service receives it today and must go on answering with the ArgumentException rather than a NullReferenceException.

Take a hypothetical class TaggedPoint that derives from UAAttributePoint and has a public parameterless constructor. Under the present lines the equality test is false and typeof(TaggedPoint) ends in the ArgumentException; under the new lines the predicate is true and a TaggedPoint instance comes back. With typeof(string) the equality test is false and the subclass test is false as well, so it ends in the same exception before and after. The same goes for a TaggedPoint whose only constructor takes an argument: the subclass test passes, no suitable constructor is found, and the request is rejected.

Types keeps returning the single entry. Its comment says it must stay in step with CreateObject because only this type is accepted, and that stops being true. The set of derived types is open-ended and the service has no way to enumerate it, so the list now means the types the service offers by itself, and the obligation runs one way: whatever is listed must be accepted. I say this in the remarks on the property too, since someone reading it could otherwise conclude that a derived type is refused. The description text on the property stays untouched.

One behaviour is worth knowing. If the constructor of a derived class throws, Activator.CreateInstance wraps that exception in a TargetInvocationException. I leave it so, because the type itself was acceptable and reporting it as a bad argument would be misleading. Whether UAAttributePoint is open for inheritance still has to be checked; the existing comment about derived point types suggests that it probably is. If it were sealed, the new branch would simply never be taken.

Tests should pin down that the base type still yields exactly a UAAttributePoint, and that a derived class yields an instance whose runtime type is the requested one. They should also cover the rejections one by one: null, an unrelated type, an abstract descendant, an open generic descendant, and a descendant without a public parameterless constructor, each expecting ArgumentException. A last check is that Types still holds just the one entry and that CreateObject accepts it.

@@ -26,31 +26,57 @@
         /// <summary>
         /// Types that this factory is capable of creating.
         /// </summary>
+        /// <remarks>
+        /// Lists only the point types that the service offers by itself. Types derived from them are not listed, although
+        /// <see cref="CreateObject"/> accepts those that have a public parameterless constructor.
+        /// </remarks>
         [Description("Types of points that can be created.")]
         [Editor("System.ComponentModel.Design.CollectionEditor, System.Design", "System.Drawing.Design.UITypeEditor, System.Drawing, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         public IEnumerable<Type> Types
         {
-            // Must stay in step with CreateObject, which accepts only this type.
+            // CreateObject must accept every type returned here. It also accepts derived types, which cannot be enumerated.
             get { return new[] { typeof(UAAttributePoint) }; }
+        }
+
+
+        /// <summary>
+        /// Determines whether a type is derived from the attribute point, and can be instantiated without arguments.
+        /// </summary>
+        /// <param name="type">Type to be tested. Can be null.</param>
+        /// <returns>True if an instance of the derived type can be created; false otherwise.</returns>
+        private static bool IsCreatableDerivedType(Type type)
+        {
+            // Abstract classes and open generic types can pass the subclass test, but have no instances.
+            return (type != null)
+                && type.IsSubclassOf(typeof(UAAttributePoint))
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && (type.GetConstructor(Type.EmptyTypes) != null);
         }
 
 
         /// <summary>
         /// Creates a new instance of the object of a particular type.
         /// </summary>
-        /// <param name="type">Type of the object that the factory should create.</param>
-        /// <returns>Object of an appropriate type.</returns>
+        /// <param name="type">Type of the object that the factory should create. Either the attribute point type, or a
+        /// non-abstract type derived from it that has a public parameterless constructor.</param>
+        /// <returns>Object of precisely the requested type.</returns>
+        /// <exception cref="ArgumentException">The service cannot create a point of the given type.</exception>
         public object CreateObject(Type type)
         {
-            // Exact type match: derived point types are not created.
             if (type == typeof(UAAttributePoint))
             {
                 // The point has default settings; the caller fills in endpoint and node.
                 return new UAAttributePoint();
             }
+            else if (IsCreatableDerivedType(type))
+            {
+                // The caller gets the derived type it has asked for, as set up by its own constructor.
+                return Activator.CreateInstance(type);
+            }
             else
             {
-                // Any other type, including null, is rejected.
+                // Any other type, including null and derived types that cannot be instantiated, is rejected.
                 throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
                     "OPC-UA connectivity create point service cannot create a point of type \"{0}\".", type)).
                     SetErrorId("BriviNex.{FBF694BD}");
